While a scene is running, nobody can tell which requests to block or unblock agent properties are still unanswered. The scene manager publishes such a request and waits for its success or failure event. If neither arrives, the request looks the same as one that was settled long ago, so a stalled scene is hard to diagnose. Let calling code ask the manager whether anything is outstanding, whether a given request is, and which block and unblock requests are waiting, oldest first. After shutdown nothing counts as waiting. Event handling and existing calls stay as they are.

Both send methods work the same way today. They build an ActionResultsFilter from the action, subscribe to the success event and the failure event with it, and publish the action. From then on, the only trace of the request on this side is that pair of subscriptions, held by the event service under a filter that was a local variable. The manager itself keeps nothing, so it has no answer to the question of what it is waiting for.

That matters because the answer comes back as a separate event. When a result does arrive, inform rebuilds the filter from the action inside the ResultEvent and drops both subscriptions. When it doesn't arrive, nothing happens at all: the subscriptions simply stay until shutDown calls unsubscribe for the whole manager. A scene stalled on a lost answer and a scene with nothing to do look identical to anyone holding the manager.

The manager is the right place to record this, because it already sees both ends of the exchange. Asking the event service would mean depending on a query that it probably doesn't offer, and it would give back filters and classes where a caller wants actions. So I keep two lists in the manager, one for block requests and one for unblock requests. A single mixed list would need less code, but a caller who wants to know which properties are still being blocked would then have to sort the entries by type.

The order inside send is important. The entry has to be in the list before publish runs, because the service may deliver the result within that very call. If I recorded the action afterwards, inform would try to remove something that isn't there yet, and the late entry would then sit in the list for good. I therefore add it between the second subscription and the publish call. If publish throws, the entry stays behind, but so do the two subscriptions, so the record still matches what the manager is listening for.

In inform, each of the two branches removes the action carried by the result from its own list. Success and failure share a branch already, and both settle the request, so one removal per branch covers all four result types. Removal goes by equality, not by reference, which suits code that already rebuilds the filter from the event without keeping the first instance. It does rest on the action in the result being equal to the one that was sent. The existing unsubscribe probably rests on the same thing through the filter, but I still have to check that the two action classes compare that way if results can carry copies.

Take two block requests, A and then B, where only B is answered with a BlockedAgentPropertiesEvent. Under the present lines, B's two subscriptions go, A's two remain, and the manager can report neither fact. Under the new lines, the block list holds A and B after sending and only A after the result. getPendingBlockRequests then returns a list with A alone, hasPendingRequests gives true, isPending gives true for A and false for B, and the unblock list is empty throughout. If a BlockAgentPropertiesFailedEvent for A follows, the list is empty and hasPendingRequests turns false.

Two equal requests in flight at once are a corner worth thinking through. The list keeps both entries, and each result takes out the first match, so one answer leaves one request pending. A set would collapse them and report that nothing is outstanding after the first answer, which is why I prefer a list. It also gives oldest-first order for free. A result whose action isn't in the list leaves it untouched, since remove then just returns false.

Results may well be delivered on a different thread from the one that sends, so I wrap both lists with synchronizedList. The two list accessors return a fresh ArrayList instead of the live one. The caller can walk it while events keep arriving, and can't disturb the manager by changing it. hasPendingRequests looks at one list and then the other without a common lock, so it describes a moment that may already have passed, which is good enough for a diagnostic question.

In shutDown, the manager gives up all its subscriptions, so no further result can settle a waiting request. I clear both lists right after that unsubscribe call and before the base shutDown, whose result is still what gets returned. A caller who wants to know what was left unanswered has to ask before shutting down. The constructor keeps its signature, so the construction in EInstitutionManager from a publisher and an environment compiles and behaves as before.

A test should use an event service that it controls. It should check that a sent request is reported while publish is running, that success and failure each remove it, and that a block result leaves unblock requests alone. It should also cover a result delivered synchronously from publish, two equal requests with a single answer, a returned list that can be altered without effect on the manager, and empty lists after shutDown.

@@ -19,6 +19,11 @@
 {
     public class SceneManager : es.quatavan.welvinia.melbevan.ameli.kernel.SceneManager
     {
+        // Requests whose success or failure event has not arrived yet, oldest first. Both lists are
+        // synchronized because a result may be delivered on another thread than the one sending.
+        private readonly java.util.List pendingBlockRequests = java.util.Collections.synchronizedList(new java.util.ArrayList());
+        private readonly java.util.List pendingUnblockRequests = java.util.Collections.synchronizedList(new java.util.ArrayList());
+
         public SceneManager(EInstitutionEventService publisher, SceneEnvironment environment) : base(environment, publisher)
         {
             // One filter, built from the environment's conversation, is shared by all ten
@@ -59,6 +64,8 @@
             ActionResultsFilter filter = new ActionResultsFilter(action);
             subscribeTo (ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockedAgentPropertiesEvent>.Value, filter);
             subscribeTo (ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesFailedEvent>.Value, filter);
+            // Recorded before publishing, as the result may arrive while publish is still running.
+            this.pendingBlockRequests.add(action);
             
             ((EInstitutionEventService)this.publisher).publish(action);
         }
@@ -69,6 +76,8 @@
             ActionResultsFilter filter = new ActionResultsFilter (action);
             subscribeTo (ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent>.Value, filter);
             subscribeTo (ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent>.Value, filter);
+            // Recorded before publishing, for the same reason as a block request.
+            this.pendingUnblockRequests.add(action);
             
             ((EInstitutionEventService)this.publisher).publish(action);
         }
@@ -80,6 +89,9 @@
             if (@event is BlockedAgentPropertiesEvent || @event is BlockAgentPropertiesFailedEvent)
             {
                 filter = new ActionResultsFilter(((ResultEvent)@event).getAction());
+                // Success and failure both settle the request. Only one entry is removed, so an
+                // equal request that is still unanswered stays pending.
+                this.pendingBlockRequests.remove(((ResultEvent)@event).getAction());
                 // Either outcome removes both subscriptions of the pair.
                 unsubscribeOf(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockedAgentPropertiesEvent>.Value, filter);
                 unsubscribeOf(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesFailedEvent>.Value, filter);
@@ -89,6 +101,7 @@
                 if (@event is UnblockedAgentPropertiesEvent || @event is UnblockAgentPropertiesFailedEvent)
                 {
                     filter = new ActionResultsFilter(((ResultEvent)@event).getAction());
+                    this.pendingUnblockRequests.remove(((ResultEvent)@event).getAction());
                     unsubscribeOf(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent>.Value, filter);
                     unsubscribeOf(ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent>.Value, filter);
                 }
@@ -98,9 +111,36 @@
             // Every event, including a result just unsubscribed, still reaches the base handler.
             base.inform(@event);
         }
+        public virtual java.util.List getPendingBlockRequests()
+        {
+            // A copy, so the caller can walk or change it while results keep arriving.
+            return new java.util.ArrayList(this.pendingBlockRequests);
+        }
+        public virtual java.util.List getPendingUnblockRequests()
+        {
+            // A copy, as for the block requests.
+            return new java.util.ArrayList(this.pendingUnblockRequests);
+        }
+        public virtual bool isPending(es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesEvent action)
+        {
+            return this.pendingBlockRequests.contains(action);
+        }
+        public virtual bool isPending(es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesEvent action)
+        {
+            return this.pendingUnblockRequests.contains(action);
+        }
+        public virtual bool hasPendingRequests()
+        {
+            // The two lists are read one after the other, so the answer is only a snapshot.
+            return !this.pendingBlockRequests.isEmpty() || !this.pendingUnblockRequests.isEmpty();
+        }
         public override bool shutDown()
         {
             ((EInstitutionEventService)this.publisher).unsubscribe(this);
+            // Without subscriptions no result can settle a request any more, so none is kept as
+            // pending.
+            this.pendingBlockRequests.clear();
+            this.pendingUnblockRequests.clear();
             // The unsubscribe result is ignored; only the base shutDown result is returned.
             return base.shutDown();
         }
